The patrol movement says the same thing several times over. The step to the right and the step to the left are two mirrored blocks that differ only in sign, bound and comparison. The wait and the direction report each keep their own copy of the elapsed-time check, and the running flag is paired with the animator by hand in more than one place. A correction to one copy can easily miss its twin. Each rule should be stated once, with movement, pauses, facing, animation and the network report behaving exactly as they do today.

The heart of the problem is run. It has one branch for runningRight and one for the other direction, and both do the same job: build a new position from speed times Time.fixedDeltaTime, compare the result with a bound, clamp to that bound, set waiting, zero currentWaitTime and flip runningRight. Only three things differ: the sign of the step, whether maxX or minX is the bound, and whether the comparison is at least or at most. Everything else is repeated text.

That matters because the patrol is meant to be symmetric. If I change how a unit arrives at one end, I have to remember to make the same change in the second branch, and nothing would tell me if I forgot. The explanatory comments also sit only in the right-hand branch, so the left-hand one has to be compared with it by eye.

Two smaller repetitions follow the same pattern. The wait adds fixedDeltaTime to currentWaitTime and tests it against waitTime, while refreshState adds fixedDeltaTime to currentRefreshTime and tests it against 1f. Then run and wait each guard a change of the running field and call animator.SetBool with the matching value. These are the same two ideas, each written out twice.

For run, I compute the step once and apply it with the sign that runningRight calls for, pick the bound from the same flag, and keep one arrival block. The flip becomes a negation of runningRight, which gives false after a right-hand arrival and true after a left-hand one, just as the two literal assignments do. A small moveToX builds the vector, since all four position writes keep y and force z to 0.

I consider a direction of plus or minus one, with the arrival test written as a product compared with zero. It is shorter, but it replaces a plain comparison with arithmetic on the difference, and a reader has to work out that it means the same. Choosing between x >= bound and x <= bound keeps the inclusive comparisons in sight, and landing exactly on a bound still counts as arriving.

I also keep the order of writing and reading. The present code assigns transform.position first and then reads transform.position.x back for the comparison. Comparing the computed number before assigning it would save a write, but if the transform has a parent, the value read back could differ slightly from the one written. This is meant to be a pure restructuring, so the new code moves, reads back, and only then clamps.

Take a speed of 2, a 0.02 s step, a maxX of 5 and a unit at 4.98 heading right. Today the position becomes about 5.02, which is at least 5, so it is set to 5, waiting becomes true and runningRight becomes false. In the new form the step is 0.04, the bound is 5, the same comparison holds, and the unit ends at 5 with the same two flags. Mirrored, with minX at 1 and the unit at 1.02 heading left, both forms pass through about 0.98 and end at 1 with runningRight true.

The timers need one careful thought, because they are reset at different moments. The refresh timer goes back to 0 when it fires; the wait timer is zeroed on arrival, before the next wait begins. A shared advanceTimer that resets on firing suits the first directly. For the second it moves the reset from the start of a pause to the end of the previous one. Nothing in run or wait reads currentWaitTime between those moments, and as a float field it starts at 0, so every pause still begins from 0 and the assignment on arrival is no longer needed.

With a waitTime of 0.05 and a 0.02 s step, the present wait counts roughly 0.02, 0.04 and 0.06 and ends on the third step, leaving 0.06 in the field until the next arrival. The new version ends on the same third step and leaves 0 instead. The strict greater-than stays, so a timer that exactly equals its limit goes on waiting, and the report keeps its limit of 1f.

The running flag is more delicate than it looks. Its comment says it mirrors the animator's bool, but newTarget does not respect that: with a target it switches the animation off and leaves running true, and it relies on this later to know that a run was interrupted. So setRunning, which updates field and animator together, is right for run and wait and wrong for newTarget. Using it there would clear the flag, and the facing and animation would not be restored when the target goes away. I correct the comment so that it describes this distinction.

In newTarget itself both branches assign stopped and then act only if running is true. I can set stopped from whether a target exists, test running once, restore the facing only on resuming, and give the animator the opposite of stopped. For a unit interrupted in a run, a target yields SetBool with false and no turn; null yields setFacingRight followed by SetBool with true, in the present order. A unit caught while waiting still gets neither call.

The handling of received reports can also be stated in one piece. The count becomes 0 on a match and one more than before on a mismatch, and the direction is adopted when the count exceeds 1. After a match the count is 0, so moving that test outside the branch cannot trigger it wrongly. If the local direction is right and the reports say left, left, the counts are 1 and 2 and the second one applies, as now. With left, right, left they are 1, 0 and 1, and nothing is adopted.

Nothing that a caller or peer would notice is meant to change. The signature of newTarget is the same, and the report still carries the category 'R' and one boolean, sent right after the timer has been cleared. The three helpers are private, so the only remaining concern is whether the base class already has members by those names; that is probably not the case, and a build would show it.

A test should pin down the symmetric arrival at both bounds, including a unit that lands exactly on one, and two pauses in a row of equal length, since that is what the moved reset could break. It should also cover a target that appears and disappears both in the middle of a run and during a pause, checking the animator bool and the facing each time. Finally, the mismatch sequences above deserve a check each, because the streak rule is easy to damage when its branches are folded together.

@@ -14,8 +14,9 @@
 	private UnitRotator rotator;
 	
 	/// <summary>
-	/// running mirrors the animator's "running" bool, so SetBool is only called when the state
-	/// changes; stopped pauses the patrol but not the network refresh.
+	/// running is whether the last patrol step was a run. setRunning tells the animator only when
+	/// that changes, while newTarget switches the animation alone and leaves running as it is;
+	/// stopped pauses the patrol but not the network refresh.
 	/// </summary>
 	private bool running, stopped;
 	
@@ -62,49 +63,28 @@
 	
 	private void run(){
 		
-		if(runningRight){
+		// Each step covers speed times fixedDeltaTime, so a speed of 2 with a 0.02 s step moves
+		// the unit 0.04 units.
+		float step = speed * Time.fixedDeltaTime;
+		moveToX(transform.position.x + (runningRight ? step : -step));
+		
+		// An overshoot is clamped back to the bound, and the direction is flipped at once, so
+		// the run after the wait heads the other way.
+		float x = transform.position.x;
+		float bound = runningRight ? maxX : minX;
+		if(runningRight ? x >= bound : x <= bound){
+			moveToX(bound);
 			
-			// Each step adds speed times fixedDeltaTime, so a speed of 2 with a 0.02 s step moves
-			// the unit 0.04 units; z is forced to 0.
-			transform.position = new Vector3(transform.position.x + speed * Time.fixedDeltaTime, transform.position.y, 0);
-			
-			// An overshoot is clamped back to the bound, and the direction is flipped at once, so
-			// the run after the wait heads the other way.
-			if(transform.position.x >= maxX){
-				transform.position = new Vector3(maxX, transform.position.y, 0);
-				
-				waiting = true;
-				
-				currentWaitTime = 0;
-				
-				runningRight = false;
-			}
-		} else {
-			
-			transform.position = new Vector3(transform.position.x - speed * Time.fixedDeltaTime, transform.position.y, 0);
-			
-			if(transform.position.x <= minX){
-				transform.position = new Vector3(minX, transform.position.y, 0);
-				
-				waiting = true;
-				
-				currentWaitTime = 0;
-				
-				runningRight = true;
-			}
+			waiting = true;
+			runningRight = !runningRight;
 		}
 		
-		if(!running){
-			running = true;
-			
-			animator.SetBool("running", true);
-		}
+		setRunning(true);
 	}
 	
 	private void wait(){
 		
-		currentWaitTime += Time.fixedDeltaTime;
-		if(currentWaitTime > waitTime){
+		if(advanceTimer(ref currentWaitTime, waitTime)){
 			waiting = false;
 			
 			// Facing turns only when the wait ends, because runningRight was already flipped on
@@ -112,29 +92,43 @@
 			rotator.setFacingRight(runningRight, 1);
 		}
 		
-		if(running){
-			running = false;
-			
-			animator.SetBool("running", false);
+		setRunning(false);
+	}
+	
+	// Places the unit at x, keeps its height and forces z to 0.
+	private void moveToX(float x){
+		transform.position = new Vector3(x, transform.position.y, 0);
+	}
+	
+	// Updates running and passes a change on to the animator.
+	private void setRunning(bool running){
+		if(this.running != running){
+			this.running = running;
+			animator.SetBool("running", running);
 		}
 	}
 	
+	// Adds one physics step to timer. Once the sum exceeds duration, timer goes back to 0 and
+	// the result is true.
+	private static bool advanceTimer(ref float timer, float duration){
+		timer += Time.fixedDeltaTime;
+		if(timer > duration){
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
+	
 	public void newTarget(ShootableTarget target){
-		if(target == null){
-			stopped = false;
-			// running is still true only if the unit was stopped in the middle of a run, so the
-			// facing and the animation are restored in that case alone.
-			if(running){
+		stopped = target != null;
+		
+		// running stays true while the unit is stopped in the middle of a run, so the animation
+		// is switched, and the facing restored on resuming, in that case alone.
+		if(running){
+			if(!stopped)
 				rotator.setFacingRight(runningRight, 1);
-				animator.SetBool("running", true);
-			}
-		} else {
-			stopped = true;
-
-            if (running)
-            {
-                animator.SetBool("running", false);
-            }
+			
+			animator.SetBool("running", !stopped);
 		}
 	}
 	
@@ -151,10 +145,8 @@
     }
 
     private void refreshState(){
-		currentRefreshTime += Time.fixedDeltaTime;
 		// The direction report goes out roughly once per second of fixed time.
-		if(currentRefreshTime > 1f){
-			currentRefreshTime = 0;
+		if(advanceTimer(ref currentRefreshTime, 1f)){
 			sendNetworkBehaviourMessage(getBehaviourMessageBuilder('R').addBooleans(runningRight), false, false);
 		}
 	}
@@ -162,14 +154,10 @@
 	private void refreshStateReceived(bool runningRight){
 		// A matching report resets the count, and only a second mismatch in a row overrides the
 		// local direction; a sequence of mismatch, match, mismatch never applies.
-		if(runningRight == this.runningRight){
-			wrongMessageCount = 0;
-		} else {
-			wrongMessageCount++;
-			
-			if(wrongMessageCount > 1)
-				this.runningRight = runningRight;
-		}
+		wrongMessageCount = runningRight == this.runningRight ? 0 : wrongMessageCount + 1;
+		
+		if(wrongMessageCount > 1)
+			this.runningRight = runningRight;
 	}
 	
 	private int wrongMessageCount;
